On the user list page, the search, menu, add cashier, PDF export and role clicks do nothing when the page state does not allow them, and they leave no trace of it. Someone looking into a button that "does nothing" cannot tell whether the page was busy, whether the options panel was in the wrong state, or whether the click arrived at all. Each ignored click should leave a diagnostic line naming the click and every condition that blocked it. Which clicks are accepted, and what they do, must stay as it is, and no user data should be written.

All five click handlers have the same shape: they take the page model from BindingContext, test its state, and run one command if the test passes. When the test fails, control falls off the end of the method. Nothing is shown and nothing is recorded, so a click refused on purpose looks exactly like a click that never reached the page, or like a command that ran and had no visible effect.

The conditions are not all alike, and that is what makes the silence awkward. OnSearchClicked, OnCashierClicked and OnPdfClicked want IsBusy false and OptionsVisible false. OnMenuClicked wants IsBusy false but OptionsVisible true, because it only closes the panel. OnRoleClicked looks at IsBusy alone. Someone puzzled by a dead button has to know which rule applies and then guess what the two flags were at that instant, and by the time a debugger is attached the flags have probably moved on.

So I want an else branch in every handler that records the refusal, with one private helper, TraceIgnoredClick, working out the wording. The handler passes its own name through nameof, so a rename carries into the output, and it passes the panel state it requires: false for search, cashier and PDF, true for the menu, and null for roles. The helper compares that with the page model and states the cause in words. Printing only the raw flag values would be shorter, but the reader would still have to remember that the menu click wants the opposite of the others, and for the role click an open panel would look like a cause when it is not.

Both causes can hold at once, so the helper collects them in a list instead of stopping at the first. Take OnPdfClicked with IsBusy true and OptionsVisible true. Today the condition is false, the export command is not run, and nothing else happens. With the new branch the command is still not run, and the trace gets "UserListView: OnPdfClicked ignored (page busy, options panel shown)". If only the busy flag were named, someone could wait for the work to finish, click again, and be refused a second time for a reason nobody had mentioned.

The menu click shows the opposite panel rule. With IsBusy false and OptionsVisible false, OnMenuClicked does nothing today, because it never opens the panel. Under the new lines it still does nothing to the panel and writes "UserListView: OnMenuClicked ignored (options panel hidden)". For OnRoleClicked with IsBusy true and OptionsVisible true, the line says only "page busy", since the panel plays no part in that decision and must not be blamed for it.

For the output I choose Trace from System.Diagnostics over an injected logger. The page is registered together with its page model for a shell route, so the container builds it, and a logger would mean another constructor parameter for the sake of five short messages. Debug.WriteLine would be just as easy, but it disappears from release builds, where a dead button is hardest to explain. Trace calls depend on the TRACE symbol, which the SDK normally defines in every configuration; whether this project overrides that still has to be checked. The category argument puts the page name in front of each message, which makes the lines easy to filter.

There is one small timing hole. The helper reads IsBusy and OptionsVisible again after the handler has already tested them. Everything in the handler runs synchronously, so the values will nearly always match, but if background work clears IsBusy between the two reads, no cause would be found and the line would end in empty brackets. I prefer to say so plainly, so in that case the helper reports that the state changed after the check. Capturing the flags in every handler would close the hole completely, but it would clutter five methods for a rare and harmless case.

The conditions and the Execute calls stay exactly as they are, so an accepted click behaves as it does now and writes nothing. I leave accepted clicks out deliberately: they normally have an effect of their own, and a line for each would bury the refusals. A missing page model also behaves as before, because the handler's own condition reads vm.IsBusy and throws before the else branch can be reached. The messages contain only handler names and fixed phrases, so no user name or filter text ends up in a device log.

List and Trace need System.Collections.Generic and System.Diagnostics. The first may already be imported globally, but naming it costs nothing and keeps the file independent of that setting. The helper is private and static, since it needs nothing from the page beyond the page model it is handed.

A test should attach a trace listener and pin down the wording per handler: busy alone, panel alone, both together in that order, and the role click while busy with the panel open, which must mention only the busy page. It should also check that an accepted click runs its command once and writes no line, and that a refused one leaves the command unrun.

@@ -1,6 +1,8 @@
 using SelvoLio.ViewModels;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelvoLio.Views;
 
@@ -60,6 +62,10 @@
         {
             vm.ShowOptionsCommand.Execute(null);
         }
+        else
+        {
+            TraceIgnoredClick(vm, nameof(OnSearchClicked), requiredPanelState: false);
+        }
     }
 
     /// <summary>
@@ -72,6 +78,10 @@
         if (vm.IsBusy == false && vm.OptionsVisible)
         {
             vm.ShowOptionsCommand.Execute(null);
+        }
+        else
+        {
+            TraceIgnoredClick(vm, nameof(OnMenuClicked), requiredPanelState: true);
         }
     }
 
@@ -86,6 +96,10 @@
         {
             vm.AddUserCommand.Execute(null);
         }
+        else
+        {
+            TraceIgnoredClick(vm, nameof(OnCashierClicked), requiredPanelState: false);
+        }
     }
 
     /// <summary>
@@ -97,6 +111,10 @@
         if (vm.IsBusy == false && vm.OptionsVisible == false)
         {
             vm.ExportPDFCommand.Execute(null);
+        }
+        else
+        {
+            TraceIgnoredClick(vm, nameof(OnPdfClicked), requiredPanelState: false);
         }
     }
 
@@ -111,5 +129,38 @@
         {
             vm.GoToRoleListCommand.Execute(null);
         }
+        else
+        {
+            TraceIgnoredClick(vm, nameof(OnRoleClicked), requiredPanelState: null);
+        }
+    }
+
+    /// <summary>
+    /// Trace un clic ignoré avec toutes les conditions qui l’ont bloqué
+    /// </summary>
+    /// <param name="vm">Modèle de la page</param>
+    /// <param name="handler">Nom du gestionnaire de clic</param>
+    /// <param name="requiredPanelState">Visibilité requise du menu droit, null si elle est sans effet</param>
+    private static void TraceIgnoredClick(UserListViewModel vm, string handler, bool? requiredPanelState)
+    {
+        // Both conditions can block the same click, so every cause is reported.
+        var causes = new List<string>();
+        if (vm.IsBusy != false)
+        {
+            causes.Add("page busy");
+        }
+
+        if (requiredPanelState.HasValue && vm.OptionsVisible != requiredPanelState.Value)
+        {
+            causes.Add(vm.OptionsVisible ? "options panel shown" : "options panel hidden");
+        }
+
+        // The state is read again here, so it may have moved on since the handler tested it.
+        if (causes.Count == 0)
+        {
+            causes.Add("state changed after the check");
+        }
+
+        Trace.WriteLine($"{handler} ignored ({string.Join(", ", causes)})", nameof(UserListView));
     }
 }
